Importing orders into the order list works one file at a time: the open dialog accepts a single file, so bringing in a batch of order files means reopening the dialog and reloading the grid once per file. Users should be able to pick several order files in one go. Each file should be imported on its own, and one bad file should not stop the others. When several files are chosen, any error message should say which file it is about.

Today btnUpload_Click opens a System.Windows.Forms.OpenFileDialog with the order file filter and reads only dialog.FileName. It calls orderSvc.LoadFile on that file and sets ManualUnitCounts on the result. An IncompatibleVersionException shows the "WizardIncompatibleOrder" text, and any other exception shows "WizardErrorOpeningOrder" with the error description. If an order was loaded, it is saved with SaveOrderIntoDatabase, CurrentIndex is reset to 0 and grdOrders.ItemsSource is reloaded. The dialog never has Multiselect set, so the user cannot choose more than one file.

The fix rests on the dialog itself. I set Multiselect to true and loop over dialog.FileNames, keeping the per-file body as it is: load, mark ManualUnitCounts, catch the two exception kinds, and save if loading worked. I considered calling the whole existing routine once per file, but that would reload the grid and reset the converter index after every file. Instead I track whether any order was saved and do the CurrentIndex reset and the ItemsSource reload once, after the loop, and only if something was saved. That matches the current rule that a failed load leaves the grid alone.

The error texts need care. With several files, two identical "incompatible order" boxes in a row give the user no way to tell which file failed. So when more than one file is chosen, each message starts with the file's name, taken through Path.GetFileName, which the file already uses elsewhere. With a single file the prefix is empty, so the single-file messages, captions, buttons and icons stay exactly as they are now. A failure in SaveOrderIntoDatabase is still not caught, as today. In a batch, that means orders saved before the failure stay saved, and the loop and the final reload do not run. I leave this as it is rather than widen the error handling beyond what the task asks for.

Example: the user picks two files, the first from an incompatible version and the second valid. Now only one of them can be picked per dialog. With the change, one error box appears whose text begins with the first file's name followed by the incompatible-order text. The second order is saved, and the grid is reloaded once with CurrentIndex at 0. If the user picks just the incompatible file, the box shows only the "WizardIncompatibleOrder" text, as now, and the grid is not reloaded.

A test should check three things. Choosing one valid file saves it and reloads the grid once. Choosing only failing files never touches grdOrders.ItemsSource. A mixed selection saves every loadable order and shows one message per failing file, each naming its file. The summary comment above the method also needs to describe the multi-file behaviour, since its mention of a single file would otherwise be wrong.

@@ -267,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// Imports an order file into the database: a failed load shows an error and leaves
-		/// loadedOrder null, so nothing is saved and the grid is not reloaded.
+		/// Imports one or more order files into the database: each file is loaded on its own, and a
+		/// failed load shows an error (naming the file when several were chosen) and saves nothing
+		/// for that file. The grid is reloaded once at the end, and only if some order was saved.
 		/// </summary>
 		private void btnUpload_Click(object sender, RoutedEventArgs e)
 		{
@@ -276,44 +277,56 @@
 			{
 				// Ask user to choose file
 				dialog.Filter = this.FindResource("FinalizationGarbeviaDocuments").ToString();
+				// Several order files may be chosen at once; each is imported in turn
+				dialog.Multiselect = true;
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// Open order
+					// Open orders
 					var orderSvc = ServicesRepository.Current.GetService<IOrderService>();
-					Order loadedOrder = null;
-					try
+					bool anySaved = false;
+					foreach (string fileName in dialog.FileNames)
 					{
-						// Try to open
-						loadedOrder = orderSvc.LoadFile(dialog.FileName, false);
-
-						// Order will behave like BetaOrder
-						loadedOrder.ManualUnitCounts = true;
+						// With several files, error messages name the file they belong to
+						string filePrefix = dialog.FileNames.Length > 1 ? Path.GetFileName(fileName) + "\n\n" : String.Empty;
+						Order loadedOrder = null;
+						try
+						{
+							// Try to open
+							loadedOrder = orderSvc.LoadFile(fileName, false);
+
+							// Order will behave like BetaOrder
+							loadedOrder.ManualUnitCounts = true;
+						}
+						catch (IncompatibleVersionException)
+						{
+							// Couldn't load because of app version
+							System.Windows.MessageBox.Show(
+								filePrefix + this.FindResource("WizardIncompatibleOrder").ToString(),
+								this.FindResource("Error").ToString(),
+								MessageBoxButton.OK,
+								MessageBoxImage.Error);
+						}
+						catch (Exception er)
+						{
+							// Unknow reasons...
+							System.Windows.MessageBox.Show(
+								String.Format("{0}{1}\n\n\n{2}\n{3}", filePrefix, this.FindResource("WizardErrorOpeningOrder").ToString(), this.FindResource("ErrorDescription").ToString(), er.Message),
+								this.FindResource("Error").ToString(),
+								MessageBoxButton.OK,
+								MessageBoxImage.Error);
+						}
+
+						// Check if order was loaded
+						if (loadedOrder != null)
+						{
+							// Save order to database
+							orderSvc.SaveOrderIntoDatabase(loadedOrder);
+							anySaved = true;
+						}
 					}
-					catch (IncompatibleVersionException)
+
+					if (anySaved)
 					{
-						// Couldn't load because of app version
-						System.Windows.MessageBox.Show(
-							this.FindResource("WizardIncompatibleOrder").ToString(),
-							this.FindResource("Error").ToString(),
-							MessageBoxButton.OK,
-							MessageBoxImage.Error);
-					}
-					catch (Exception er)
-					{
-						// Unknow reasons...
-						System.Windows.MessageBox.Show(
-							String.Format("{0}\n\n\n{1}\n{2}", this.FindResource("WizardErrorOpeningOrder").ToString(), this.FindResource("ErrorDescription").ToString(), er.Message),
-							this.FindResource("Error").ToString(),
-							MessageBoxButton.OK,
-							MessageBoxImage.Error);
-					}
-
-					// Check if order was loaded
-					if (loadedOrder != null)
-					{
-						// Save order to database
-						orderSvc.SaveOrderIntoDatabase(loadedOrder);
-
 						// Reload in case of sort order has changed
 						BetaOrderColumnIdToValueConverter.CurrentIndex = 0;
 
